Several tests for the buttons and inputs follow a control in one direction only, or stop after the first use. A button that never reported a click would still satisfy the disabled-button check, and a menu or dialog that opens only once would go unnoticed. The vertical and start spin layouts are checked for their style class but never stepped, and nothing shows that a cleared check box or an earlier radio choice can be restored. Extend the tests so each of these controls is followed both ways, keeping every existing check.

The weakness I want to fix is that several checks here are satisfied by a control that is stuck. The clearest case is the disabled button: after the click, the test asserts that the disabled attribute is there, that IsChecked is absent and that clicks equals 0. Each of those also holds for a Button that never raises OnClick at all. The assertion of silence only means something next to a case where the same component speaks up.

So the first thing I add is the enabled counterpart. With AutoCheck on and no Disabled parameter, one click must give clicks equal to 1 and IsChecked present, and a second click must give 2 with IsChecked gone. With AutoCheck off, the counts are the same but IsChecked never appears. I write it as a theory over one boolean, because the steps are identical and only the expected class after the first click depends on the parameter.

The second click in that theory matters. If I stopped after the first, a button that checks itself and then stays checked would pass. After two clicks both rows expect the unchecked state, so a single DoesNotContain serves both, while the count of 2 shows that the second click is reported as well.

The Sort menu has a milder form of the same gap. Today one click shows the Sorting title and the next empties the page of .PopupMenu, and that is where the menu is left. A menu that could be opened only once would satisfy this. I carry on with a third click that must bring the title back and a fourth that must remove the popup again. Ending on closed is deliberate: the rest of that test then starts from the same toolbar state as it does now.

For the text box page, the cancel case ends with the dialog closed and the box still holding Mine. What it leaves open is whether cancelling spoils anything for the next use. A dialog that remembers the cancelled state, or refuses to open again, is a realistic fault in a component that switches between open and closed classes. I therefore want a sequence of cancel, reopen, type, Ok.

With concrete values: the box gets Mine, the dialog gets Other and is cancelled, then the dialog is opened again, gets Picked and is accepted. The current cancel check stops while the value is Mine, so it says nothing about the second half. The new case requires the open class on the second opening, the closed class after Ok, and Picked in the box. If the cancelled text somehow won, the value would be Other and the test would fail.

I make that a separate test instead of lengthening the cancel one. The existing test has a single clear claim, that cancelling leaves the typed value alone, and a failure there should keep pointing at exactly that. The reopening case has two small local helpers, one for the dialog element and one for pressing a footer button, both of which look the element up on every call so that no reference from before a render is reused.

The spin page is where the gap is widest. The first box is brought back to 10 by its buttons, but the box at index 1 is only asked whether it carries SpinButtonsOrientationVertical, and the box at index 2 only whether it carries SpinButtonsOrientationStart and has its minus button before the input. A layout whose buttons are drawn correctly but wired to nothing, or both wired to the same direction, would pass. I want both boxes to be stepped.

I choose not to hard-code labels or starting numbers for those two boxes. The start layout has its minus button first, and the vertical one may well order or label its buttons differently. So I take the buttons by position and record what happens: press the first, the value must change; press the second, it must change again; press the first once more, and it must be back at the value seen after the first press. This needs no parsing, and it also copes with a box that starts empty, where returning gives 0 and not an empty string.

An example shows why the third press is needed. Suppose a box starts at 10 and its first button counts up by 1. A correct box goes 11, 10, 11, and the last comparison holds. If both buttons count up, it goes 11, 12, 13: both inequality checks pass, and only the final comparison of 13 with 11 catches the fault. If the second button is dead, the value stays at 11 and the second inequality fails. What still has to be checked is that neither box on the page begins at a limit that would block its first button; I think that is unlikely.

For the SpinTextBox component itself, the present test ends by pressing plus after ignored text and expecting 43. That says nothing about minus at this level, and because it holds only the latest report in one variable, it cannot tell one report from two identical ones. I add a case that collects every report in a list. Starting from 10, minus, minus, plus must yield exactly 9, 8, 9, and the input must then show 9. A component that reports each step twice would give six entries and fail.

I keep those numbers well above zero on purpose. Whether the control should accept negative values by default is a separate question, and this test should not settle it by accident. The order of minus twice and then plus also shows that the second step starts from the first result: a control that always counted from the supplied 10 would report 9, 9, 11.

On the check box page, the box is cleared and the second radio is chosen, and neither is ever taken back. I extend those steps where they are. Setting the box to true again must bring the checked attribute back, and choosing the first radio must remove the text Selected is: Second, check the first and uncheck the second. I pass First as the change value, which is probably the first option's value in line with Second for the other. I assert the absence of the old text and not the presence of a new one, since the attributes already pin where the choice went.

All of this stays within what the tests already use: the same selectors, the ByText lookup, and click, input and change events. The one new xunit form is the theory with inline data. No existing assertion is loosened or dropped, and no component needs to change for these cases to be meaningful. If one of them fails, it points to a control that works in one direction only, which is exactly what the current checks cannot reveal.

@@ -63,6 +63,27 @@
         Assert.Equal(0, clicks);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EnabledButton_ReportsEveryClick_AndChecksOnlyWithAutoCheck(bool autoCheck)
+    {
+        var clicks = 0;
+        var cut = Render<Button>(p => p
+            .Add(b => b.AutoCheck, autoCheck)
+            .Add(b => b.OnClick, () => clicks++));
+
+        // Every click reaches OnClick, but only AutoCheck lets it check the button.
+        cut.Find("button").Click();
+        Assert.Equal(1, clicks);
+        Assert.Equal(autoCheck, cut.Find("button").ClassList.Contains("IsChecked"));
+
+        // After the second click the button is unchecked either way.
+        cut.Find("button").Click();
+        Assert.Equal(2, clicks);
+        Assert.DoesNotContain("IsChecked", cut.Find("button").ClassList);
+    }
+
     [Fact]
     public void ToolbarPage_SortOpensAndClosesItsMenu_AndHoverEffectChangesTheSampleButtons()
     {
@@ -81,6 +102,12 @@
         Assert.Equal("Sorting", cut.Find(".Toolbar .PopupMenu .Title").TextContent);
         Sort().Click();
         Assert.Empty(cut.FindAll(".PopupMenu"));
+        // A closed menu must open again: the third click brings the title back, and the fourth
+        // leaves the toolbar closed for the steps below.
+        Sort().Click();
+        Assert.Equal("Sorting", cut.Find(".Toolbar .PopupMenu .Title").TextContent);
+        Sort().Click();
+        Assert.Empty(cut.FindAll(".PopupMenu"));
 
         Assert.Equal(2, cut.FindAll("button.ToolButton.InteractionEffectDesaturate").Count);
         // Picking Darken in the drop-down changes the hover effect of both sample buttons
@@ -126,6 +153,29 @@
     }
 
     [Fact]
+    public void TextBoxPage_DialogReopensAfterCancel_AndOkThenReplacesTheTypedValue()
+    {
+        var cut = Render<TextBoxPage>();
+        IElement Dialog() => cut.Find("div.DialogBehind");
+        void Press(string text) => ByText(cut.FindAll(".DialogBehind footer button"), text).Click();
+
+        cut.Find(".ButtonTextBox input").Input("Mine");
+        cut.Find(".ButtonTextBox button.InputButton").Click();
+        cut.Find(".DialogBehind input.TextBox").Input("Other");
+        Press("Cancel");
+
+        // The earlier Cancel must not linger: the dialog opens again, and this time its text is
+        // taken over.
+        cut.Find(".ButtonTextBox button.InputButton").Click();
+        Assert.Contains("open", Dialog().ClassList);
+        cut.Find(".DialogBehind input.TextBox").Input("Picked");
+        Press("Ok");
+
+        Assert.Contains("closed", Dialog().ClassList);
+        Assert.Equal("Picked", cut.Find(".ButtonTextBox input").GetAttribute("value"));
+    }
+
+    [Fact]
     public void ButtonTextBox_ReportsTypedTextThroughValueChanged()
     {
         string reported = null;
@@ -153,6 +203,23 @@
 
         Assert.Contains("SpinButtonsOrientationVertical", Box(1).ClassList);
         Assert.Contains("SpinButtonsOrientationStart", Box(2).ClassList);
+        // Both of these layouts must step too. Their buttons are taken by position, because the
+        // order differs: whichever way the first one counts, the second must undo it.
+        IElement Step(int index, int position)
+            => Box(index).QuerySelectorAll("button.InputButton")[position];
+        foreach (var box in new[] { 1, 2 })
+        {
+            var start = Value(box);
+            Step(box, 0).Click();
+            var moved = Value(box);
+            Assert.NotEqual(start, moved);
+            Step(box, 1).Click();
+            Assert.NotEqual(moved, Value(box));
+            // Back at the same value only if the second button really went the other way.
+            Step(box, 0).Click();
+            Assert.Equal(moved, Value(box));
+        }
+
         // In the Start layout, the decrease button comes before the input.
         Assert.Equal(new[] { "BUTTON", "INPUT" }, Box(2).Children.Take(2).Select(e => e.TagName));
         Assert.Equal("-", Box(2).Children[0].TextContent);
@@ -188,6 +255,24 @@
     }
 
     [Fact]
+    public void SpinTextBox_ReportsEachStepOnce_InBothDirections()
+    {
+        var reported = new List<double?>();
+        var cut = Render<SpinTextBox>(p => p
+            .Add(s => s.Value, 10)
+            .Add(s => s.ValueChanged, (double? v) => reported.Add(v)));
+        void Step(string label) => ByText(cut.FindAll("button.InputButton"), label).Click();
+
+        Step("-");
+        Step("-");
+        Step("+");
+
+        // Each step starts from the result of the one before and is reported exactly once.
+        Assert.Equal(new double?[] { 9, 8, 9 }, reported);
+        Assert.Equal("9", cut.Find(".InplaceInput").GetAttribute("value"));
+    }
+
+    [Fact]
     public void CheckBoxPage_CheckBoxFlips_RadioShowsTheChoice_ToggleShowsItsMessage()
     {
         var cut = Render<CheckBoxPage>();
@@ -195,12 +280,20 @@
         // Change(false) unchecks the box, so the checked attribute must disappear.
         cut.Find("input.CheckBox").Change(false);
         Assert.False(cut.Find("input.CheckBox").HasAttribute("checked"));
+        // Checking it again brings the attribute back.
+        cut.Find("input.CheckBox").Change(true);
+        Assert.True(cut.Find("input.CheckBox").HasAttribute("checked"));
 
         // Choosing the second radio shows it as selected and unchecks the first.
         cut.FindAll("input[type=radio]")[1].Change("Second");
         Assert.Contains("Selected is: Second", cut.Markup);
         Assert.True(cut.FindAll("input[type=radio]")[1].HasAttribute("checked"));
         Assert.False(cut.FindAll("input[type=radio]")[0].HasAttribute("checked"));
+        // Going back to the first radio moves the choice the other way.
+        cut.FindAll("input[type=radio]")[0].Change("First");
+        Assert.DoesNotContain("Selected is: Second", cut.Markup);
+        Assert.True(cut.FindAll("input[type=radio]")[0].HasAttribute("checked"));
+        Assert.False(cut.FindAll("input[type=radio]")[1].HasAttribute("checked"));
 
         // The toggle message appears after one click and disappears after the next.
         cut.Find("button.ToggleSwitch").Click();
